In the standard export files dialog, each rule is spread over several places. The set of checked file types is worked out once to validate and again, piece by piece, to save. The saved flags only come out right because two fields are cleared beforehand. The enabled states of the dependent options rest on event handlers calling each other with null arguments. Adding a file type or option means touching several spots that can drift apart. Each rule should be stated once. What the dialog shows, validates and stores must stay exactly as it is today.

The dialog answers two questions about its checkboxes: which flags do the checked boxes stand for, and which dependent options should be enabled. Neither has a single home today. The first is answered in Verify and again in Save. The second is split over four CheckedChanged handlers, three of which Load also calls by hand.

Take the file types first. Verify tests chkFileTypeCsv, chkFileTypeExcel2007, chkFileTypeSPSS and chkFileTypeTab in one long condition. Save then reads the same four boxes in four separate statements, each ORing a flag or None into ExportStandard.ExportFileTypes, with option assignments in between. If someone adds a fifth type to Save and forgets Verify, a user who checks only that type is told to choose at least one.

Save also carries a trap that needs a three-line comment. Because every statement only ORs bits in, ExportFileTypes and SPSSVariableLabelSource must both be set to None at the top, or types unchecked in this session stay set. That is a rule about statement order on a shared object, and it exists only because the object itself serves as the accumulator. With a local accumulator there is nothing stale to clear.

So I want one method that turns the file-type boxes into an ExportFileTypes value, and a matching one for the variable label sources. Save assigns each result once. Verify asks whether the first result differs from None. Both questions about file types then have the same answer by construction, and the clearing step has no reason to exist.

An example for Save: the stored value is Csv|Tab and the user leaves only Tab checked. The present lines write None, OR in None for CSV, None for Excel, None for SPSS and finally Tab, so the property ends at Tab after five writes. The new lines start a local at None, add Tab because only that box is checked, and write Tab once. With Header1 and Question checked, the label sources come to Header1|Question either way.

For Verify, no boxes checked gives false and the message today, and under the new lines the combined value is None, so the same message appears and the same false comes back. With only Excel checked, the value is Excel2007, which is not None, and the result is true. This relies on every file-type flag being non-zero. That is surely so, since a zero flag could not be stored by ORing at all, but it is the one assumption the comparison adds.

One difference remains in how Save behaves along the way: the two properties no longer pass through None and partial values before settling. That would matter only if a setter reacted to each write, which is improbable for a settings object and worth a quick look. The export job form hands over a clone of its ExportStandard and reads the object back afterwards, so only the final values should count there. The plain options, CSVExportLabels, SPSSFixedWidths, StripHtmlFromLabels and TabFixedWidths, keep their assignments and relative order.

Label sources are collected today whether or not fraVariableLabels is enabled, and the comment in Save says so. It would be easy to tidy this into skipping them when SPSS is unchecked, but that would discard choices a user may want back on the next visit. I keep the behaviour and move the remark to the method that now does the collecting.

The enabled states are the second half. Load calls chkFileTypeCsv_CheckedChanged, chkFileTypeSPSS_CheckedChanged and chkFileTypeTab_CheckedChanged with null for both parameters, and the SPSS handler in turn calls chkStripHtmlFromLabels_CheckedChanged the same way. The parameters are declared as plain object and EventArgs, while ExportStandard needs null! to quiet the nullable warning, so passing null there goes against the declared types. More to the point, the group box rule depends on two boxes, and it holds only because one handler remembers to call the other.

I would rather have one method that sets all five Enabled values from the current checks, with every handler calling it, and Load calling it once at the end. Take SPSS and strip-HTML both checked, then SPSS unchecked. Today the SPSS handler disables the two SPSS options and chains to the strip-HTML handler, which computes true && false and disables the group. Under the new lines the same three controls become disabled in one pass, and the CSV and Tab options are assigned the values they already have, which does nothing.

Load still needs its explicit call. Setting Checked to its current value raises no event, so an export whose stored values match the designer defaults would never run a handler. While Load assigns boxes, a handler may fire with only some of them filled in, and the shared method then computes a temporary state. The call after the last assignment settles everything, so the state a user sees is the same as now. The shared method touches controls from every section, so it also needs them all to exist when an event fires, and designer code normally creates every control before wiring events.

I considered two further steps and rejected both. The four handlers could become one, but the designer file most likely wires them by name, so they keep their names and signatures. A table of checkbox and flag pairs could drive both Load and Save, yet Load tests flags through EMaskedExportFileTypes.Enum while Save writes ExportFileTypes members. Merging those two vocabularies means checking how they relate first, and for four boxes each a few plain if statements read better than a table. The reads in Load therefore stay as they are.

Tests should pin the final results. With every combination of file-type boxes, OK should store exactly the checked flags, and with none checked it should present the message and leave ExportStandard untouched. Label sources should be stored even while their group is disabled. For the enabled states, the useful cases are a load whose values match the designer defaults, unchecking SPSS while strip-HTML stays checked, and checking SPSS again, which should enable the group once more.

@@ -38,7 +38,7 @@
 	/// </summary>
 	private bool Verify()
 	{
-		if (chkFileTypeCsv.Checked || chkFileTypeExcel2007.Checked || chkFileTypeSPSS.Checked || chkFileTypeTab.Checked)
+		if (GetCheckedFileTypes() != ExportFileTypes.None)
 			return true;
 
 		_dialogService.Present("Please choose at least one file type to export.", "Lighthouse Studio", UserInteractionOption.OK);
@@ -47,43 +47,69 @@
 
 	private void Save()
 	{
-		// Both flag fields are reset first because the later steps only OR bits in. Without the
-		// reset, types unchecked in this session would stay set. Example: stored Csv|Tab with only
-		// Tab now checked yields Tab.
-		ExportStandard.ExportFileTypes = ExportFileTypes.None;
-		ExportStandard.SPSSVariableLabelSource = ExportVariableLabelSources.None;
+		// Both flag fields are replaced as a whole, so types unchecked in this session do not stay
+		// set. Example: stored Csv|Tab with only Tab now checked yields Tab.
+		ExportStandard.ExportFileTypes = GetCheckedFileTypes();
+		ExportStandard.SPSSVariableLabelSource = GetCheckedVariableLabelSources();
 
-		ExportStandard.ExportFileTypes |= chkFileTypeCsv.Checked ? ExportFileTypes.Csv : ExportFileTypes.None;
 		// The labels option is stored even when CSV is unchecked and this box is disabled.
 		ExportStandard.CSVExportLabels = chkCsvLabels.Checked;
 
-		ExportStandard.ExportFileTypes |= chkFileTypeExcel2007.Checked ? ExportFileTypes.Excel2007 : ExportFileTypes.None;
-
-		ExportStandard.ExportFileTypes |= chkFileTypeSPSS.Checked ? ExportFileTypes.Spss : ExportFileTypes.None;
 		ExportStandard.SPSSFixedWidths = chkSPSSFixedWidths.Checked;
 
 		ExportStandard.StripHtmlFromLabels = chkStripHtmlFromLabels.Checked;
-		// Sources are collected whether or not the group box is enabled. For example, Header1 and
-		// Question checked yields Header1|Question.
-		ExportStandard.SPSSVariableLabelSource |= chkVarLabelSourceHeader1.Checked ? ExportVariableLabelSources.Header1 : ExportVariableLabelSources.None;
-		ExportStandard.SPSSVariableLabelSource |= chkVarLabelSourceHeader2.Checked ? ExportVariableLabelSources.Header2 : ExportVariableLabelSources.None;
-		ExportStandard.SPSSVariableLabelSource |= chkVarLabelSourceQuestion.Checked ? ExportVariableLabelSources.Question : ExportVariableLabelSources.None;
-		ExportStandard.SPSSVariableLabelSource |= chkVarLabelSourceAdditional.Checked ? ExportVariableLabelSources.Additional : ExportVariableLabelSources.None;
 
-		ExportStandard.ExportFileTypes |= chkFileTypeTab.Checked ? ExportFileTypes.Tab : ExportFileTypes.None;
 		ExportStandard.TabFixedWidths = chkTabFixedWidths.Checked;
 	}
 
 	/// <summary>
-	/// Sets each box from the stored values, then calls the matching handler directly with null
-	/// arguments. Setting Checked to its current value raises no event, so enabled states would
-	/// otherwise stay at their designer defaults.
+	/// Combines the flags of the checked file-type boxes. The result is None when no box is checked.
+	/// </summary>
+	private ExportFileTypes GetCheckedFileTypes()
+	{
+		ExportFileTypes fileTypes = ExportFileTypes.None;
+
+		if (chkFileTypeCsv.Checked)
+			fileTypes |= ExportFileTypes.Csv;
+		if (chkFileTypeExcel2007.Checked)
+			fileTypes |= ExportFileTypes.Excel2007;
+		if (chkFileTypeSPSS.Checked)
+			fileTypes |= ExportFileTypes.Spss;
+		if (chkFileTypeTab.Checked)
+			fileTypes |= ExportFileTypes.Tab;
+
+		return fileTypes;
+	}
+
+	/// <summary>
+	/// Combines the checked label sources whether or not their group box is enabled. For example,
+	/// Header1 and Question checked yields Header1|Question.
+	/// </summary>
+	private ExportVariableLabelSources GetCheckedVariableLabelSources()
+	{
+		ExportVariableLabelSources sources = ExportVariableLabelSources.None;
+
+		if (chkVarLabelSourceHeader1.Checked)
+			sources |= ExportVariableLabelSources.Header1;
+		if (chkVarLabelSourceHeader2.Checked)
+			sources |= ExportVariableLabelSources.Header2;
+		if (chkVarLabelSourceQuestion.Checked)
+			sources |= ExportVariableLabelSources.Question;
+		if (chkVarLabelSourceAdditional.Checked)
+			sources |= ExportVariableLabelSources.Additional;
+
+		return sources;
+	}
+
+	/// <summary>
+	/// Sets each box from the stored values, then updates the dependent options once. Setting
+	/// Checked to its current value raises no event, so enabled states would otherwise stay at
+	/// their designer defaults.
 	/// </summary>
 	private void StandardExportFilesForm_Load(object sender, EventArgs e)
 	{
 		chkFileTypeCsv.Checked = ExportStandard.ExportFileTypes.HasFlag(EMaskedExportFileTypes.Enum.CSV);
 		chkCsvLabels.Checked = ExportStandard.CSVExportLabels;
-		chkFileTypeCsv_CheckedChanged(null, null);
 
 		chkFileTypeExcel2007.Checked = ExportStandard.ExportFileTypes.HasFlag(EMaskedExportFileTypes.Enum.EXCEL2007);
 
@@ -94,37 +120,47 @@
 		chkVarLabelSourceHeader2.Checked = ExportStandard.SPSSVariableLabelSource.HasFlag(EExportVariableLabelSource.Enum.HEADER2);
 		chkVarLabelSourceQuestion.Checked = ExportStandard.SPSSVariableLabelSource.HasFlag(EExportVariableLabelSource.Enum.QUESTION);
 		chkVarLabelSourceAdditional.Checked = ExportStandard.SPSSVariableLabelSource.HasFlag(EExportVariableLabelSource.Enum.ADDITIONAL);
-		chkFileTypeSPSS_CheckedChanged(null, null);
 
 		chkFileTypeTab.Checked = ExportStandard.ExportFileTypes.HasFlag(EMaskedExportFileTypes.Enum.TAB);
 		chkTabFixedWidths.Checked = ExportStandard.TabFixedWidths;
-		chkFileTypeTab_CheckedChanged(null, null);
+
+		UpdateDependentOptions();
+	}
+
+	/// <summary>
+	/// Sets the enabled state of every dependent option from the current checks. All boxes are read
+	/// each time, so any handler can call this no matter which box changed.
+	/// </summary>
+	private void UpdateDependentOptions()
+	{
+		chkCsvLabels.Enabled = chkFileTypeCsv.Checked;
+
+		chkSPSSFixedWidths.Enabled = chkFileTypeSPSS.Checked;
+		chkStripHtmlFromLabels.Enabled = chkFileTypeSPSS.Checked;
+		// The group is enabled only when both strip-HTML and SPSS are checked.
+		fraVariableLabels.Enabled = chkStripHtmlFromLabels.Checked && chkFileTypeSPSS.Checked;
+
+		chkTabFixedWidths.Enabled = chkFileTypeTab.Checked;
 	}
 
 	private void chkFileTypeCsv_CheckedChanged(object sender, EventArgs e)
 	{
-		chkCsvLabels.Enabled = chkFileTypeCsv.Checked;
+		UpdateDependentOptions();
 	}
 
 	private void chkFileTypeSPSS_CheckedChanged(object sender, EventArgs e)
 	{
-		chkSPSSFixedWidths.Enabled = chkFileTypeSPSS.Checked;
-
-		chkStripHtmlFromLabels.Enabled = chkFileTypeSPSS.Checked;
-		// The group's enabled state depends on both this box and strip-HTML. Unchecking SPSS must
-		// disable the group even though strip-HTML itself did not change.
-		chkStripHtmlFromLabels_CheckedChanged(null, null);
+		UpdateDependentOptions();
 	}
 
 	private void chkStripHtmlFromLabels_CheckedChanged(object sender, EventArgs e)
 	{
-		// The group is enabled only when both strip-HTML and SPSS are checked.
-		fraVariableLabels.Enabled = chkStripHtmlFromLabels.Checked && chkFileTypeSPSS.Checked;
+		UpdateDependentOptions();
 	}
 
 	private void chkFileTypeTab_CheckedChanged(object sender, EventArgs e)
 	{
-		chkTabFixedWidths.Enabled = chkFileTypeTab.Checked;
+		UpdateDependentOptions();
 	}
 
 	/// <summary>
